The VIP bonus gives the wrong coin total when a game does not end the first time its coins are totalled. Applying it doubles whatever is in the running total at that moment. Coins earned afterwards count only once, and applying the bonus again doubles coins that were already doubled.

A game can go on after a continue, so the total should not depend on when or how often the bonus is applied. Once a game has it, every coin collected in that game should count exactly twice. Games without the bonus must keep their current totals.

The weak point is how the VIP bonus is stored. AddVipBonus runs coins *= 2, which overwrites the running total with the doubled one. From then on the field no longer says how many coins the player picked up. It holds a mix of collected coins and bonus, and nothing in the object records that a bonus is already inside it.

The present comment on the method admits this: the call must run after all coins for the game have been added. That is a rule for the caller to remember, and neither AddCoins nor AddVipBonus enforces it. If the order slips, the total is simply wrong, with no exception or other sign that something went astray.

The rule is fragile because a game here does not necessarily have a single end. The class carries wasContinueOpened and wasContinueUsed, and GameplayController calls SetWasContinueUsed on the same kind of state object. After a continue the player can probably earn more coins on the state that already went through a game over. Whether ScoreCounter really applies the bonus before a continue still has to be checked, but the state should give the right total either way.

Take a game with 10 collected coins. Today AddVipBonus turns the field into 20, which is right. If AddCoins(5) follows, the field becomes 25, although 15 collected coins with the bonus should be worth 30. If the bonus is then applied a second time, the field becomes 50. So the same 15 coins can be worth 25 or 50, and neither figure is correct.

The cause is that an amount and a fact about the game are folded into one number. Whether the game has the VIP bonus is a yes or no matter, just like whether a continue was used or a new high score was set. The class already has a pattern for such facts: a private bool that starts false and is only ever set to true. The bonus fits it well.

So I keep coins as the plain count of collected coins and add wasVipBonusAdded beside the other flags. AddVipBonus only sets the flag, and the Coins property works out the total on reading: the collected count times VipCoinsMultiplier when the flag is set, the collected count alone otherwise. Setting a flag twice has no further effect, so compounding disappears without a special case.

With the same sequence, the new lines give 10 before the bonus, 20 after it, 30 once five more coins arrive, and still 30 after a second AddVipBonus. If the bonus comes first and the 15 coins later, the result is 30 as well. The order of calls stops mattering, because the only things stored are a sum and a flag, and neither overwrites the other.

The smallest alternative is an early return in AddVipBonus when the bonus was already given. That stops the second doubling, but it leaves the other half of the fault: the five coins added later would still count once, giving 25. It would also keep the rule about call order alive in the comment, and that rule is exactly what I want to be rid of.

Another option is to double the incoming amount inside AddCoins once the bonus is active, next to a one-time doubling of what is already there. The numbers would come out right, but the factor would then be applied in two mutators that have to agree, and the field would still mix collected coins with bonus. Deriving the total in one getter is easier to reason about and leaves AddCoins with its present body.

For callers the surface stays the same. ScoreCounter calls AddCoins and AddVipBonus and adds Coins to StoredData.CloudData.Coins, and all three members keep their names and signatures. In the simple order, coins first and one bonus at the end, Coins returns what it returns today. The results that differ are the ones after a late AddCoins or a repeated AddVipBonus, and those are the wrong ones.

One thing this does not settle is the payout itself. If the finishing step in ScoreCounter ran twice for one game, adding Coins to the stored balance both times would credit the earlier coins again, bonus or no bonus. That belongs to the caller and should be checked there. What this class owes the caller is a correct total for the whole game whenever it asks, and that is what the getter now provides.

The edge cases are mild. With no coins collected the product is zero, so a bonus on an empty game still shows nothing. A game that never gets the bonus takes the plain branch and returns the collected count untouched. Since a reader of Coins after the bonus and a later pickup now sees 30 where it used to see 25, any display of the total from then on changes too, which is the intended correction.

Several comments have to follow. The one on AddVipBonus would be false if it still demanded that the call come last, so it now says that the call may come at any point and may be repeated. The header describes the one-way flags and should include the bonus among them. The coins field gets a short remark that it excludes the bonus, because someone reading the field directly inside the class would otherwise assume it equals the property. The literal 2 becomes a named constant, since it moves from a method whose name explained it into a general getter.

A test should pin down four sequences through Coins: coins without a bonus, coins then one bonus, a bonus followed by more coins, and the bonus applied twice with coins in between. The last two are the ones that fail under the present lines, with 25 and 50 instead of 30 in the example. AddCoins also plays a sound through SoundManager.Instance, so such a test probably needs a scene or a stand-in where that instance exists; the sound call itself stays exactly as it is.

@@ -2,14 +2,20 @@
  * Holds the running totals of one game: score, counted balloons, combo, coins and perfects, and a
  * list with one MiniGameplayState per attempted balloon. GameplayController creates it in
  * StartGame; ScoreCounter updates it through the mutators; GumController reads the last mini-game
- * state. The continue and high-score flags are one-way: once set, they stay true for the rest of
- * the game.
+ * state. The continue, high-score and VIP bonus flags are one-way: once set, they stay true for
+ * the rest of the game. The VIP bonus is never written into the collected coins; Coins applies it
+ * when it is read.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class GameplayState
 {
+    /// <summary>
+    /// What each collected coin is worth in a game with the VIP bonus.
+    /// </summary>
+    private const int VipCoinsMultiplier = 2;
+
     private int balloons;
 
     private int score;
@@ -17,6 +23,11 @@
     /// Combo starts at 1 and acts as a multiplier: a perfect adds Points × Combo on top of Points.
     /// </summary>
     private int combo;
+
+    /// <summary>
+    /// Coins collected in this game, without the VIP bonus. The total with the bonus is given by
+    /// the Coins property.
+    /// </summary>
     private int coins;
 
     /// <summary>
@@ -38,6 +49,12 @@
     private bool wasContinueUsed;
 
     private bool wasNewHighScore;
+
+    /// <summary>
+    /// Kept as a flag and not as an amount, so that coins collected after the bonus was added are
+    /// doubled too and adding the bonus again changes nothing.
+    /// </summary>
+    private bool wasVipBonusAdded;
 
     public GameplayState()
     {
@@ -55,6 +72,8 @@
         wasContinueUsed = false;
 
         wasNewHighScore = false;
+
+        wasVipBonusAdded = false;
     }
 
     public int Balloons
@@ -97,10 +116,19 @@
         }
     }
 
+    /// <summary>
+    /// Total coins of the game, including the VIP bonus if it was added. Example: 10 collected
+    /// coins give 10 without the bonus and 20 with it.
+    /// </summary>
     public int Coins
     {
         get
         {
+            if (wasVipBonusAdded)
+            {
+                return coins * VipCoinsMultiplier;
+            }
+
             return coins;
         }
     }
@@ -199,6 +227,9 @@
         combo = 1;
     }
 
+    /// <summary>
+    /// Takes the plain amount without any bonus, also when the VIP bonus was already added.
+    /// </summary>
     public void AddCoins(int cash)
     {
         coins += cash;
@@ -206,12 +237,13 @@
     }
 
     /// <summary>
-    /// Doubles the coins collected so far, so it must run after all coins for the game have been
-    /// added.
+    /// Makes every coin of this game count twice, both those collected so far and those still to
+    /// come, for example after a continue. It can run at any point of the game, and further calls
+    /// have no effect.
     /// </summary>
     public void AddVipBonus()
     {
-        coins *= 2;
+        wasVipBonusAdded = true;
     }
 
     public void GenerateNewMiniGameplayState(Scenario scenario)
